When a character's gauntlets come out wrong, the log gives no clue why. An invalid gauntlet or armor id is silently swapped for a default, the table may yield no parts at all, optional parts are quietly dropped because of the armor, and a failed load or an unusable renderer or material is not tied to any part. Make the gauntlet loading report each of these with enough ids to trace it. Routine details should appear in development builds only; real problems should always be reported. Which parts are loaded, and existing failures, must stay as they are.

The gauntlet request makes several decisions and says nothing about any of them. If the gauntlet id is invalid, it is overwritten with the default id, and the armor id is treated the same way. After that the original value is gone, so someone looking at bare hands cannot tell whether the character really had nothing equipped or carried a bad id.

The row loop has the same gap. Rows at RightGauntletOptionParts and LeftGauntletOptionParts are added only if is_equip_gauntlet_option_parts is true; otherwise they simply disappear. If the lookup returns nothing for the model type, tribe and gender, the loop body never runs, and the result looks exactly like a successful request with no parts. I want those outcomes to be distinguishable from the log alone.

Not all of this deserves the same severity. Taking gauntlets off is probably an everyday reason for an invalid id, and the armor hiding optional parts is a deliberate rule, so warnings there would be noise. I route those through a small helper that writes only when Debug.isDebugBuild is true. An empty lookup is different: nothing gets queued for that combination, which most likely means missing table data, so it is a warning in every build.

For the counts I increment counters inside the existing loop instead of counting the sequence up front. The list is typed as an IEnumerable, so a separate count could run the lookup a second time if it is lazy. Take four rows, two of them at option attach points, with armor that does not need them. Today two rows are queued and there is no trace of the others. With the change the same two rows are queued, and a development build also logs 4 model rows and 2 option parts skipped. With zero rows, the present code finishes silently; the new code warns with the gauntlet id, model type, tribe and gender, and still queues nothing.

On completion, the model is added to GauntletModelList without a look at whether it is null. Whether the loader ever delivers null still has to be checked, but if it does, this is the best moment to say so, because model_data is at hand and identifies the attach point. I log an error there and still add the entry, since skipping it would change the list that later steps work with. The attach point is cast to its enum, as the loop already does, so the message carries a name where one exists.

The material step is where a bad entry really hurts. With two or more entries it dereferences gameObject and the Renderer of each one, so a null entry or a part without a Renderer ends in an exception that does not say which part is to blame. I check all entries just before that and log the index, plus the object name when there is one. For a list holding a good model and then a null, the present code throws with no context; the new code first reports that entry 1 of 2 is missing and then throws as before. Guarding the assignment would be tempting, but that is a change in behaviour and not a diagnostic.

One quieter case remains: the first model may have a Renderer whose sharedMaterial is null. Nothing throws then, and the loop copies that null onto every part. I add a warning after the material is read and leave the copy alone. Fewer than two entries still return early, so neither material check runs for them; a single failed load is already covered by the message at completion.

A test should pin that the queued rows are identical with and without optional parts needed, that an empty lookup yields exactly one warning, and that a null model logs an error while still landing in GauntletModelList. It should also confirm that the renderer error comes before the exception and that healthy parts still end up sharing the first one's material. All messages start with the same prefix, so they can be filtered together.

@@ -31,12 +31,14 @@
 			if (!CpEquipmentIdInfo.IsValidEquipmentId(equipment_id_))
 			{
 				// はずしたら、まっぱになるのかよ・・・・
+				LogDetail_("gauntlet id " + equipment_id_ + " is invalid, using the default");
 				equipment_id_ = CpEquipmentBuilder.Instance.GetDefaultGauntletId();
 			}
 
 			if (!CpEquipmentIdInfo.IsValidEquipmentId(armor_equipment_id))
 			{
 				// 防具が即れなかったら、まっぱになるのかよ・・・・
+				LogDetail_("armor id " + armor_equipment_id + " is invalid, using the default");
 				armor_equipment_id = CpEquipmentBuilder.Instance.GetDefaultArmorId();
 			}
 			// This is decided by the armor rather than the gauntlet itself, so changing only the
@@ -48,8 +50,11 @@
 
 			// モデル構築
 			IEnumerable<ModelEquipmentTable.ModelEquipmentData> list = func_model_listup_(equipment_id_, model_type, tribe, gender);
+			int row_count = 0;
+			int skipped_count = 0;
 			foreach (ModelEquipmentTable.ModelEquipmentData model_data in list)
 			{
+				row_count++;
 				switch((CpCharacterModelBuilder.AttachPoint)model_data.AttachPoint)
 				{
 					case CpCharacterModelBuilder.AttachPoint.RightGauntletOptionParts:
@@ -58,12 +63,22 @@
 						{
 							list_model_.Add(model_data);
 						}
+						else
+						{
+							skipped_count++;
+						}
 						break;
 					default:
 						list_model_.Add(model_data);
 						break;
 				}
 			}
+
+			if (row_count == 0)
+			{
+				Debug.LogWarning(LOG_PREFIX + "no model rows for gauntlet id " + equipment_id_ + " (model type " + model_type + ", tribe " + tribe + ", gender " + gender + ")");
+			}
+			LogDetail_("gauntlet id " + equipment_id_ + ", armor id " + armor_equipment_id + ": " + row_count + " model rows, " + skipped_count + " option parts skipped");
 		}
 
 		protected override void ModelDestroyRequest()
@@ -80,6 +95,10 @@
 		protected override void OnComplete_LoadImpl_(Chopin.Graphic.CpModel model)
 		{
 			ModelEquipmentTable.ModelEquipmentData model_data = list_model_[0];
+			if (model == null)
+			{
+				Debug.LogError(LOG_PREFIX + "no model loaded for gauntlet id " + equipment_id_ + " at attach point " + (CpCharacterModelBuilder.AttachPoint)model_data.AttachPoint);
+			}
 			Builder.GauntletModelList.Add(model);
 
 			// リクエスト分の消化
@@ -91,14 +110,49 @@
 			if(2 > Builder.GauntletModelList.Count)
 				return;
 
+			LogUnusableModels_();
+
 			// The first model in GauntletModelList supplies the sharedMaterial for all of them. A
 			// single model, or none, skips this step because there is nothing to match.
 			Material new_material = Builder.GauntletModelList[0].gameObject.GetComponent<Renderer>().sharedMaterial;
+			if (new_material == null)
+			{
+				Debug.LogWarning(LOG_PREFIX + "first model of gauntlet id " + equipment_id_ + " has no material to share");
+			}
 
 			foreach (Graphic.CpModel gauntlet in Builder.GauntletModelList)
 			{
 				gauntlet.gameObject.GetComponent<Renderer>().sharedMaterial = new_material;
 			}
 		}
+
+		private const string LOG_PREFIX = "[LoadEquipGauntletModel] ";
+
+		// Routine details, written in development builds only.
+		private static void LogDetail_(string message)
+		{
+			if (Debug.isDebugBuild)
+			{
+				Debug.Log(LOG_PREFIX + message);
+			}
+		}
+
+		// Only reports. The material step that follows still fails on these entries.
+		private void LogUnusableModels_()
+		{
+			int count = Builder.GauntletModelList.Count;
+			for (int i = 0; i < count; i++)
+			{
+				Graphic.CpModel gauntlet = Builder.GauntletModelList[i];
+				if (gauntlet == null)
+				{
+					Debug.LogError(LOG_PREFIX + "entry " + i + " of " + count + " is missing for gauntlet id " + equipment_id_);
+				}
+				else if (gauntlet.gameObject.GetComponent<Renderer>() == null)
+				{
+					Debug.LogError(LOG_PREFIX + "entry " + i + " of " + count + " (" + gauntlet.gameObject.name + ") has no Renderer for gauntlet id " + equipment_id_);
+				}
+			}
+		}
 	}
 }
